When a team page fails to load, the list gives the user no sign of it. The error is reported and the page number is rolled back, but nothing on screen changes. If the first page fails on open, the user sees a blank list: no rows, no empty view and no way to try again except pull-to-refresh. If a later page fails, the list simply stops growing.

The list should show a clear error state with a retry action instead. A failed first page with nothing on screen should get a full error view. A failed later page should keep the rows already shown and offer a retry at the end. A successful load, a refresh or a logout should clear the error.

Today every team fetch goes through LoadItemsAsync. It advances _currentPage, asks the team service for that page and hands the rows to UpdateListItems through the executor. When the call throws, the catch block decrements _currentPage and reports the exception. The finally block then clears IsLoadingMoreItems. That is the whole failure path. Apart from IsLoadingMoreItems, which the finally block clears on success too, no observable property changes, so a view bound to this view model cannot tell a failed load from a load that simply has not happened.

The worst case is the first open. LoadPageAsync, when reloading teams, sets _currentPage to 0 and clears ShowEmptyListView and IsLoadMoreEnabled before calling LoadItemsAsync. Say GetMyTeamsAsync throws for page 1. _currentPage goes 0 → 1 → 0, Items stays the empty collection from the constructor, ShowEmptyListView stays false and IsLoadMoreEnabled stays false. The screen is blank. It has no team rows, no empty view and no load-more trigger, and the user gets no hint that anything went wrong.

The second case is paging. With twenty teams on screen, _currentPage is 2. A failing load-more request for page 3 rolls the counter back to 2 and leaves IsLoadMoreEnabled as it was. The list just does not grow. The rollback comment already says "a retry asks for the same page again", but nothing on screen offers that retry.

The rollback is already correct, so I do not need to change paging at all. I only need to turn the failure into visible state and add a command that calls LoadItemsAsync again. Because _currentPage has been rolled back, a plain call to LoadItemsAsync asks for exactly the page that failed. With _currentPage at 0 it requests page 1, and UpdateListItems replaces Items. With _currentPage at 2 it requests page 3 and appends. UpdateListItems already handles both through its _currentPage == 1 check, so the retry needs no branching of its own.

I want two distinct states rather than one flag, because the two failures look different on screen. When the first page fails and no team rows are shown, a full error view should take the place where the empty view would go. When rows are already on screen, the error belongs at the end of the list and the rows stay. The second case covers any failed load-more. It also covers a failed pull-to-refresh, which asks for page 1 again while the old rows are still in Items. So I add two observable properties, showLoadErrorView and showLoadErrorFooter. They generate ShowLoadErrorView and ShowLoadErrorFooter for the page to bind. A single flag would push the "is anything on screen" decision into XAML, where it is harder to get right.

The decision lives in a small helper, ShowLoadError, which runs through the executor like every other list update. It takes whether the failed request was for page 1. The catch block computes that before decrementing, while _currentPage still holds the failed page number. The helper then checks whether Items holds any TeamHomeItem. I check team rows and not Items.Count, because header and ad rows only exist alongside teams, and the delete handlers already clear the whole list when the last team goes. For the full view the helper also forces ShowEmptyListView to false, so the empty view and the error view never show together. A matching ClearLoadError helper resets both flags.

Clearing matters as much as raising. UpdateListItems is the single place where a successful fetch lands, whether or not it had results, so clearing at its start covers every success. That includes a later load-more that succeeds without the retry button. The reloadTeams branch of LoadPageAsync already resets ShowEmptyListView and IsLoadMoreEnabled before a fresh page 1, and the error flags belong next to them. That branch also covers pull-to-refresh and the add-team message, since both go through ReloadPage with the Teams flag. The logout handler resets paging and flags for the next user, so it has to drop any error left over from the previous session.

The retry command is a RelayCommand called RetryLoad, so the page binds RetryLoadCommand. It clears the error, sets IsLoadingMoreItems so the user sees the fetch running, and awaits LoadItemsAsync with a MainThreadPageLoadExecutor, the same way LoadMoreItems does. The finally block in LoadItemsAsync turns IsLoadingMoreItems off again on both success and failure, so the spinner cannot get stuck. If IsLoadingMoreItems is already true, a fetch is probably under way, likely a load-more the view started. In that case the command returns without starting a second request. Two requests at once would both advance _currentPage and could skip a page. The generated async command probably already refuses overlapping runs of itself, but that does not protect against a concurrent load-more.

I considered driving retry through ReloadPage with the Teams option instead. That would always restart at page 1 and throw away the pages that did load. It would also repeat the sign-in check for nothing. For a failure on page 3 that is clearly worse than asking for page 3 again. Calling LoadItemsAsync directly keeps the existing rows and relies on the rollback that is already there.

I also considered setting IsLoadMoreEnabled to false on failure so an infinite-scroll trigger stops firing, but I leave it as it is. A load-more that succeeds later still clears the footer through UpdateListItems, and changing when load-more is enabled is a separate behaviour that nobody asked for. The existing results, the order of rows and the ad placement all stay untouched, because outside the new command the new code only sets the error and empty-view flags.

Some comments become incomplete and need updating. The summary on isLoadingMoreItems should say that the retry command sets it. The summary on LoadItemsAsync should say that a failure now raises the error state. The UpdateListItems summary should say that it clears that state. I also keep the catch comment about the rollback, because the retry depends on it.

Replaying the first example under the new lines: page 1 throws on open. _currentPage ends at 0 and failedFirstPage is true. Items has no TeamHomeItem, so ShowLoadErrorView becomes true, ShowEmptyListView stays false and ShowLoadErrorFooter is false. Tapping retry clears the view and shows the spinner, then requests page 1. Suppose it returns 4 teams. UpdateListItems clears the error, replaces Items with header, possibly a sponsor ad, and the 4 teams, and queues the banner ad because 4 is not 10.

Now the paging example: 20 teams loaded and page 3 throws. _currentPage is 3, so failedFirstPage is false and it rolls back to 2. The rows stay and ShowLoadErrorFooter becomes true. Retry requests page 3 again and appends on success.

Tests should pin these behaviours. A first-page failure with an empty list sets only the full error view. A first-page failure during a refresh with rows present sets only the footer. A later-page failure keeps _currentPage at its previous value and sets the footer. A following RetryLoad requests the same page number and clears both flags on success. Logout and a teams reload leave both flags false. RetryLoad does nothing while IsLoadingMoreItems is true.

@@ -52,7 +52,7 @@
 {
     /// <summary>
     /// Cleared when the page appears and in the finally block of every LoadItemsAsync call, whether
-    /// the fetch worked or failed.
+    /// the fetch worked or failed. The retry command sets it while its fetch runs.
     /// </summary>
     [ObservableProperty]
     private bool isLoadingMoreItems;
@@ -85,6 +85,21 @@
     /// </summary>
     [ObservableProperty]
     private bool showEmptyListView;
+
+    /// <summary>
+    /// Set when the first page failed to load and no team rows are on screen. Shown in place of the
+    /// empty view, with a retry. Cleared by any successful load, a teams reload, a retry or logout.
+    /// </summary>
+    [ObservableProperty]
+    private bool showLoadErrorView;
+
+    /// <summary>
+    /// Set when a load failed while team rows are already on screen, such as a failed load-more or
+    /// a failed refresh. The rows stay and a retry is offered at the end of the list. Cleared in the
+    /// same cases as the full error view.
+    /// </summary>
+    [ObservableProperty]
+    private bool showLoadErrorFooter;
 
     [ObservableProperty]
     private string userFirstName;
@@ -194,6 +209,25 @@
     }
 
     /// <summary>
+    /// Bound to the retry action of both error states. A failed LoadItemsAsync rolls _currentPage
+    /// back, so this asks again for the page that failed: page 1 replaces the list and a later page
+    /// appends. A tap while a fetch is already running is ignored.
+    /// </summary>
+    [RelayCommand]
+    private async Task RetryLoad()
+    {
+        if (IsLoadingMoreItems)
+        {
+            return;
+        }
+
+        ClearLoadError();
+        IsLoadingMoreItems = true;
+
+        await LoadItemsAsync(new MainThreadPageLoadExecutor());
+    }
+
+    /// <summary>
     /// Turns the load arguments into four reload switches. With no data load requested, all stay
     /// false and only the sign-in check runs.
     /// </summary>
@@ -250,6 +284,7 @@
             _currentPage = 0;
             ShowEmptyListView = false;
             IsLoadMoreEnabled = false;
+            ClearLoadError();
 
             await LoadItemsAsync(executor);
         }
@@ -318,7 +353,8 @@
 
     /// <summary>
     /// Fetches the next page and builds its rows off the UI. The list change is sent through the
-    /// executor. A failure is reported and the page number is rolled back.
+    /// executor. A failure is reported, the page number is rolled back and the error state is raised
+    /// through the executor so the user can retry.
     /// </summary>
     private async Task LoadItemsAsync(IPageLoadExecutor executor)
     {
@@ -367,9 +403,14 @@
         }
         catch (Exception ex)
         {
+            // Read before the rollback, while _currentPage still holds the page that failed.
+            var failedFirstPage = _currentPage == 1;
+
             // Undoing the earlier increment means a retry asks for the same page again.
             _currentPage--;
             ex.ReportNonFatalException();
+
+            executor.UpdatePageContent(() => ShowLoadError(failedFirstPage));
         }
         finally
         {
@@ -379,10 +420,12 @@
 
     /// <summary>
     /// Applies a fetched page on the executor's thread. It reads _currentPage, which LoadItemsAsync
-    /// has already advanced.
+    /// has already advanced. Any successful fetch, with or without results, clears the error state.
     /// </summary>
     private void UpdateListItems(bool hasResults, bool needsLoadMore, List<ViewItem> newItems)
     {
+        ClearLoadError();
+
         if (hasResults)
         {
             // The new collection is filled before the swap, so bindings see the full first page in
@@ -426,6 +469,34 @@
         }
 
         IsLoadMoreEnabled = hasResults && needsLoadMore;
+    }
+
+    /// <summary>
+    /// Raises the error state on the executor's thread. A failed first page with no team rows on
+    /// screen gets the full error view instead of the empty view. Any other failure keeps the rows
+    /// already shown and gets the footer with a retry.
+    /// </summary>
+    private void ShowLoadError(bool failedFirstPage)
+    {
+        var hasTeamRows = Items.OfType<TeamHomeItem>().Any();
+
+        if (failedFirstPage && !hasTeamRows)
+        {
+            ShowEmptyListView = false;
+            ShowLoadErrorFooter = false;
+            ShowLoadErrorView = true;
+
+            return;
+        }
+
+        ShowLoadErrorView = false;
+        ShowLoadErrorFooter = true;
+    }
+
+    private void ClearLoadError()
+    {
+        ShowLoadErrorView = false;
+        ShowLoadErrorFooter = false;
     }
 
     /// <summary>
@@ -693,6 +764,7 @@
         ShowEmptyListView = false;
         SetNeedsPageLoad();
         _currentPage = 0;
+        ClearLoadError();
 
         lock (_collectionLock)
         {
